Three of the extended-care scenario tests set up a session's occurrences but never check that finalizing them was accepted. If the rule is refused, the test only fails later, on a count or an empty list that says nothing about the cause. Setup should fail at once and show the refusal. The rules in these tests also all repeat every week, so nothing would notice if the repeat interval were ignored. Please cover a session whose rule repeats every second week, checking that the week between stays empty. Existing checks must all remain.

Three scenarios send FinalizeOccurrences and throw the answer away. The comment above the session calendar's request says so itself: the result isn't checked for success, and only a FailureMessage would stop the test. A refusal that comes back as a validation result therefore passes unnoticed, and the scenario carries on with a session that probably has no occurrences. Add already treats its own save differently: it reads WasSuccessful out of Validations and puts the serialized result in the assertion message.

The consequence is a misleading failure. Suppose the rule is refused in the scenario that saves the rule a second time. Under the present lines the Action call returns normally, and the next thing that touches the data is the lookup ending in Last(), which on an empty list throws an InvalidOperationException about a sequence with no elements. With the new lines the same refusal stops in the setup step, and the message is the JSON of the whole result, including whatever validation text came with it.

The second gap is the rule itself. All three requests send the same fields: week as the Frequency, "1" as the Interval, days 1 and 3, from 15:00 to 18:00, ending four days after the Monday. With an Interval of 1 and a session shorter than a week, code that dropped the Interval altogether would produce exactly the same days. The field is sent but proves nothing.

I want one helper next to Add, FinalizeWeekly, that takes the session, the first and last day and an optional number of weeks between repeats, defaulting to 1. It builds the rule, sends it, asserts success in the same way Add does, and returns the rule. Returning it matters because one scenario copies the same fields into a ParameterDictionary afterwards and needs them unchanged. The alternative is to paste the assertion after each of the three requests, but that leaves three copies of a long rule literal and would need a fourth for the new case. Making Action itself assert on Validations is tempting too, but it is the general request routine, and not every command's answer necessarily carries that key.

The values sent by the three existing scenarios stay as they are. The dates still go through ToString("s"), the default interval turns into the string "1", and the ByDay text is the same JSON. The only difference for them is the added success check, so a scenario can newly fail only where finalizing is being refused already, which is precisely what should come to light.

For the new case I use fixed dates, a session from 2027-01-04 to 2027-01-22, three weeks starting on a Monday, inside a school year that encloses it. With an interval of 2 the days should be the 4th and 6th, nothing in the week of the 11th, then the 18th and 20th: four occurrences. With the interval ignored, the same range gives six, adding the 11th and 13th. Two weeks would also tell the two apart, but they could not show that the rule resumes after the gap; three weeks do.

A count alone could be right for the wrong reason, for instance if the repeats simply stopped after four days, so I also pin the distance between the first and third occurrence at fourteen days. In that faulty case it would be seven. I compare a difference rather than an absolute start because I have not checked whether the stored times are local or universal; the difference holds either way, and January keeps it clear of the usual clock changes. The occurrences come from Occurrence.App.GetByParentID, ordered by BeginDateTime, which the hand-changed-day scenario already relies on. I assume its default page holds at least four rows, which is probably safe but worth confirming on the first run.

The new scenario belongs right after the one that expects four dates from the weekly rule over two weeks, since the two read as a pair. No application code is involved. If the every-second-week case fails on the count or the gap, that points to how the rule is expanded rather than to the setup, because the helper has already confirmed that finalizing succeeded.

@@ -115,6 +115,18 @@
             return (string)record[key];
         }
 
+        /// <summary>Finalizes a Monday and Wednesday rule, 15:00 to 18:00, that repeats every so many weeks; the rule it sent.</summary>
+        static Dictionary<string, object> FinalizeWeekly(string session, DateTime begin, DateTime until, int interval = 1)
+        {
+            var rule = new Dictionary<string, object> { { "ExtendedCareSessionID", session }, { "SystemClassID", 8001 }, { "BeginDate", begin.ToString("s") },
+                { "UntilDateTime", until.ToString("s") }, { "BeginTime", "15:00" }, { "EndTime", "18:00" }, { "Frequency", "week" }, { "Interval", interval.ToString() }, { "ByDay", "{\"1\":true,\"3\":true}" } };
+            var result = Action("ExtendedCareSessionView", "FinalizeOccurrences", rule);
+            // A refused rule comes back under Validations, so it is caught here, with the whole
+            // result as the message, and not later as a wrong count of days.
+            Assert.True((bool)((Dictionary<string, object>)result["Validations"])["WasSuccessful"], Json.Serialize(result));
+            return rule;
+        }
+
         [Fact]
         public void GeneratedAndFinalizedOccurrencesGiveTheSessionItsDates()
         {
@@ -149,6 +161,23 @@
             Assert.Equal(4, dates.Count);
         }
 
+        /// <summary>A rule that repeats every second week leaves the week between empty: of three weeks, the first and the third have their days.</summary>
+        [Fact]
+        public void ARuleForEveryOtherWeekSkipsTheWeekBetween()
+        {
+            var stamp = DateTime.Now.Ticks.ToString();
+            var year = Add("SuperTermView", "SuperTermID", new { Title = "Year " + stamp, Code = "Y", BeginDate = "2026-08-15", EndDate = "2027-06-15", WorkBeginDate = "2026-08-01", WorkEndDate = "2027-06-30" });
+            var session = Add("ExtendedCareSessionView", "ExtendedCareSessionID", new { Title = "After School " + stamp, Abbreviation = "AS", BeginDate = "2027-01-04", EndDate = "2027-01-22", SuperTermID = year, Active = true });
+            FinalizeWeekly(session, new DateTime(2027, 1, 4), new DateTime(2027, 1, 22), 2);
+
+            var days = Galsanex.Platform.Application.Occurrence.App.GetByParentID(new Guid(session)).PagedData.OrderBy(x => x.BeginDateTime).ToList();
+            // 01-04 and 01-06, then 01-18 and 01-20. An ignored Interval would add 01-11 and
+            // 01-13 and make it 6.
+            Assert.Equal(4, days.Count);
+            // The third occurrence is the first Monday's repeat, two weeks on.
+            Assert.Equal(TimeSpan.FromDays(14), days[2].BeginDateTime - days[0].BeginDateTime);
+        }
+
         /// <summary>Extended Care > Session Calendar: the session's occurrences in the month shown, each with its two signups (a nested signup query in the calendar's projection gave Title a row array that the serializer read after the context closed).</summary>
         [Fact]
         public void SessionCalendarListsTheOccurrencesWithTheirSignups()
@@ -163,9 +192,7 @@
             string first = monday.AddMonths(-6).ToString("yyyy-MM-dd"), last = monday.AddMonths(6).ToString("yyyy-MM-dd");
             var year = Add("SuperTermView", "SuperTermID", new { Title = "Year " + stamp, Code = "Y", BeginDate = first, EndDate = last, WorkBeginDate = first, WorkEndDate = last });
             var session = Add("ExtendedCareSessionView", "ExtendedCareSessionID", new { Title = "After School " + stamp, Abbreviation = "AS", BeginDate = monday.ToString("yyyy-MM-dd"), EndDate = monday.AddDays(4).ToString("yyyy-MM-dd"), SuperTermID = year, Active = true });
-            // This result isn't checked for success; only a FailureMessage would stop the test.
-            Action("ExtendedCareSessionView", "FinalizeOccurrences", new Dictionary<string, object> { { "ExtendedCareSessionID", session }, { "SystemClassID", 8001 }, { "BeginDate", monday.ToString("s") },
-                { "UntilDateTime", monday.AddDays(4).ToString("s") }, { "BeginTime", "15:00" }, { "EndTime", "18:00" }, { "Frequency", "week" }, { "Interval", "1" }, { "ByDay", "{\"1\":true,\"3\":true}" } });
+            FinalizeWeekly(session, monday, monday.AddDays(4));
             // One signup configuration, using the All Occurrences model, is shared by both
             // children.
             var config = Add("ExtendedCareSessionSignupConfigView", "ExtendedCareSessionSignupConfigID", new { Title = "Every Day", ExtendedCareSessionID = session, SignupModelCode = "All Occurrences", Active = true });
@@ -197,9 +224,7 @@
             string first = monday.AddMonths(-6).ToString("yyyy-MM-dd"), last = monday.AddMonths(6).ToString("yyyy-MM-dd");
             var year = Add("SuperTermView", "SuperTermID", new { Title = "Year " + stamp, Code = "Y", BeginDate = first, EndDate = last, WorkBeginDate = first, WorkEndDate = last });
             var session = Add("ExtendedCareSessionView", "ExtendedCareSessionID", new { Title = "After School " + stamp, Abbreviation = "AS", BeginDate = monday.ToString("yyyy-MM-dd"), EndDate = monday.AddDays(4).ToString("yyyy-MM-dd"), SuperTermID = year, Active = true });
-            var rule = new Dictionary<string, object> { { "ExtendedCareSessionID", session }, { "SystemClassID", 8001 }, { "BeginDate", monday.ToString("s") },
-                { "UntilDateTime", monday.AddDays(4).ToString("s") }, { "BeginTime", "15:00" }, { "EndTime", "18:00" }, { "Frequency", "week" }, { "Interval", "1" }, { "ByDay", "{\"1\":true,\"3\":true}" } };
-            Action("ExtendedCareSessionView", "FinalizeOccurrences", rule);
+            var rule = FinalizeWeekly(session, monday, monday.AddDays(4));
             var sessionID = new Guid(session);
             // The hand-edited occurrence is the later of the two by start time.
             var changed = Galsanex.Platform.Application.Occurrence.App.GetByParentID(sessionID).PagedData.OrderBy(x => x.BeginDateTime).Last();
@@ -237,8 +262,7 @@
             string first = monday.AddMonths(-6).ToString("yyyy-MM-dd"), last = monday.AddMonths(6).ToString("yyyy-MM-dd");
             var year = Add("SuperTermView", "SuperTermID", new { Title = "Year " + stamp, Code = "Y", BeginDate = first, EndDate = last, WorkBeginDate = first, WorkEndDate = last });
             var session = Add("ExtendedCareSessionView", "ExtendedCareSessionID", new { Title = "After School " + stamp, Abbreviation = "AS", BeginDate = monday.ToString("yyyy-MM-dd"), EndDate = monday.AddDays(4).ToString("yyyy-MM-dd"), SuperTermID = year, Active = true });
-            Action("ExtendedCareSessionView", "FinalizeOccurrences", new Dictionary<string, object> { { "ExtendedCareSessionID", session }, { "SystemClassID", 8001 }, { "BeginDate", monday.ToString("s") },
-                { "UntilDateTime", monday.AddDays(4).ToString("s") }, { "BeginTime", "15:00" }, { "EndTime", "18:00" }, { "Frequency", "week" }, { "Interval", "1" }, { "ByDay", "{\"1\":true,\"3\":true}" } });
+            FinalizeWeekly(session, monday, monday.AddDays(4));
             var config = Add("ExtendedCareSessionSignupConfigView", "ExtendedCareSessionSignupConfigID", new { Title = "Every Day", ExtendedCareSessionID = session, SignupModelCode = "All Occurrences", Active = true });
             var participants = new List<string>();
             foreach (var child in new[] { "Mila", "Noah" })
